A send on the WinRT socket can last almost twice the timeout its caller gives, because the write and the flush each get the full allowance. Offer a setting, off by default, that makes the timeout bound both together, so callers can keep a deadline.

RTSend's own summary says it waits up to Timeout ms for each of its two steps, the write and the flush. The flush wait receives Timeout unchanged, however long the write has already taken. A caller that passes 1000 probably expects the call to be over in about a second, yet a slow peer can hold it for close to two.

Simply shortening the flush wait for everybody would make sends fail that succeed today, and TElSocket passes its Timeout straight into RTSend from its main send path. So I make it a choice: a public boolean property, SendTimeoutIsTotal, false by default. I prefer a property to another RTSend parameter because RTSend is protected, and code that merely uses a TElSocket can set a property without any call changing its signature. The summary has to mention the new mode, since "for each" is no longer the whole story.

With the property set, the flush gets Timeout minus the ticks elapsed since startTick. The trap is zero: a Timeout of 0 means waiting without limit, so a remainder that reaches 0 would turn an exhausted budget into an endless wait. I therefore keep the remainder at 1 ms or more. A caller's own 0 must stay unlimited, so the subtraction applies only when Timeout is above 0. I subtract in long so the tick difference cannot wrap the result, and the outcome never exceeds Timeout, so it fits back into an int.

Take Timeout 1000, a write of 900 ms and a flush that needs 500 ms. At present the flush may wait 1000 ms, so the send succeeds after about 1400 ms. With the property on, the flush gets about 100 ms, then is cancelled and the existing "Timeout" SocketException is raised at about 1000 ms. With the property off, the result is as today. Tests should pin down both of these, plus Timeout 0 with the property on, which must still wait without limit.

@@ -56,8 +56,21 @@
 			}
 		}
 
+		private bool FSendTimeoutIsTotal = false;
+
 		/// <summary>
-		/// Writes Len bytes of Data from Start and flushes them, waiting up to Timeout ms for each
+		/// When true, the timeout of a send covers the write and the flush together.
+		/// When false (the default), each of the two may take up to the whole timeout.
+		/// </summary>
+		public bool SendTimeoutIsTotal
+		{
+			get { return FSendTimeoutIsTotal; }
+			set { FSendTimeoutIsTotal = value; }
+		}
+
+		/// <summary>
+		/// Writes Len bytes of Data from Start and flushes them, waiting up to Timeout ms for each,
+		/// or for both together if SendTimeoutIsTotal is set
 		/// (0 waits without limit, as in RTReceive). Returns the number of bytes written.
 		/// </summary>
 		protected int RTSend(byte[] Data, int Start, int Len, int Timeout)
@@ -95,7 +108,14 @@
 			try
 			{
 				flushOp.Completed = HandleFlushCompleted;
-				if (!RTWaitForSendOperation(flushOp, Timeout))
+				int flushTimeout = Timeout;
+				if (FSendTimeoutIsTotal && Timeout > 0)
+				{
+					// at least 1 ms: 0 would wait without limit
+					long elapsed = (long)SBUtils.__Global.TickDiff(startTick, (uint)SBUtils.__Global.GetTickCount());
+					flushTimeout = (int)Math.Max(1L, Timeout - elapsed);
+				}
+				if (!RTWaitForSendOperation(flushOp, flushTimeout))
 				{
 					flushOp.Cancel();
 					throw new SocketException("Timeout", SB_SOCKERR_ETIMEDOUT, 0);
